Every command sits as its own push button on one ribbon panel, so families of related commands spread out side by side and are hard to find. The wall join, room, opening, virtual grid and hanger commands are the worst: 24 buttons, with the room and opening commands split over distant places.

Each of these five families should take one place on the panel and open to its own commands, at the spot where its first command stands today. The commands keep their names, captions, tooltips and behaviour; reaching one takes an extra click. All other buttons stay directly on the panel.

The start-up code has one way to put a command on the ribbon. `AddButton` builds a `PushButtonData` from the name, caption, assembly path and command type, sets the tooltip and hands it to `panel.AddItem`. Each call therefore produces one more top-level button on the same panel, and the class summary says as much: one push button per command. That works for a handful of commands, but the calls I am concerned with make up 24 buttons by themselves.

The cause is structural rather than a matter of captions. The code already thinks in families: five names start with `WallJoin`, five with `HiddenGroup`, three with `SmartHangers`. The comments above the calls group them too. None of that grouping reaches the ribbon, because the helper only knows a `RibbonPanel` as a target. The user sees a flat row in which "Change wall gap" has the same weight as a whole area of work.

The room and opening commands suffer most. `RoomData` and `RoomDataSettings` stand together, while `AreasSettings`, `RoomOpeningAreas` and `FloorElevations` come much later, after the virtual grid commands. `WindowOpenings` stands near the room data, but `CutOpenings` and `StructuralCutOpenings` follow the radiator sizing. Someone looking for the opening tools has to know that there are two places to look.

The ribbon API has a fitting element for this, the pulldown button: one item on the panel that opens a list of push buttons. I give the wall joins, rooms, openings, virtual grids and hangers one each. The 24 buttons become 5 items, so the panel holds 19 fewer top-level items, and each family is readable from a single caption.

I considered several panels instead, which would need only a different panel variable per group. That labels the families but saves no width, since every button is still laid out side by side on the same tab. Stacking buttons in twos and threes would narrow the row, but it does not fit families of five or eight and still leaves them all competing for attention.

A split button is the closer rival. By default it shows the command used last and runs it on a plain click. For these families I do not want that: "Shorten wall" and "Lengthen wall" do opposite things to the model, and a main button whose meaning changes with the last use invites the wrong one. A pulldown always makes the user choose, at the price of one more click.

For the code, I want the call sites to stay as they are apart from their target. So I add an `AddButton` overload that takes a `PulldownButton`, with the same remaining parameters in the same order. The two target types are unrelated, so overload resolution is unambiguous. The construction of the `PushButtonData` moves into one shared helper, `CreateButtonData`, so a button gets the same data wherever it lands and the tooltip assignment exists only once.

A small `AddMenu` creates the pulldown on the panel and returns it. `AddItem` returns the general ribbon item type, so the result has to be cast. I use a direct cast: for pulldown data the host returns a pulldown button, and if that were ever untrue, a failure at that line is clearer than a null reference at the first entry added to it.

Take `WallJoinGap`. At present its call makes a button named "WallJoinGap" with the caption "Change wall gap" and adds it straight to the panel, after four other wall join buttons. With the new code the same name, caption, assembly path, class name and tooltip go into the data, but the button is added to the "Wall joins" menu as its fifth entry. The command that Revit starts is the same class in the same assembly.

`AreasSettings` shows the other effect. Today it is a top-level button directly after "Replace type". Afterwards it is the third entry of the "Rooms" menu, behind "Room data" and "Room data settings", and "Replace type" is followed on the panel by "Interference check". This works because the menu variable is created at the first room command and is still in scope when the later ones are added. `CutOpenings` and `StructuralCutOpenings` join `WindowOpenings` in the same way, so the calls stay under the comments that describe them.

A few placements need a decision. `RoomOpeningAreas` could go under openings, but it writes its result into the room and shares its settings with the floor elevations, so it belongs with the rooms. `DiffusersOnGrid` and `SprinklersOnGrid` work on the picked virtual grid and go with it, as does `LoadUnloadedFamilies`, whose caption is "Load grid families". `InsertByRule` works at selected elements and not on a grid, so it stays on the panel. The grid menu is captioned "Virtual grids", in the plural, because its first entry is already called "Virtual grid".

Names on the ribbon have to be unique among siblings, so the menus get names that differ from the commands' own: `WallJoins`, `Rooms`, `Openings`, `VirtualGrid` and `Hangers`. I still have to check keyboard shortcuts in the host. Revit probably derives the identifier of an add-in command from its position in the ribbon, so a shortcut that a user has assigned to one of the 24 commands may need assigning again. Keeping the button names does not prevent that, and it is worth a line in the release notes. The class summary also has to change, because "one push button per command" no longer describes the layout on its own.

The result depends on the host's ribbon, so a plain unit test probably cannot reach it; a check inside Revit should pin it down. It should confirm that start-up succeeds, that the five menus hold 5, 5, 3, 8 and 3 entries for wall joins, rooms, openings, virtual grids and hangers, and that "Rooms" lists the areas settings after the room data settings. It should also start one command from each menu, compare a tooltip with its text in the code, and confirm that "Insert by rule", "Replace type" and "Chart formulas" are still directly on the panel.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The add-in's start: Revit creates it from FenveRex.Extentions.addin and calls OnStartup, which
-    /// puts a ribbon panel with one push button per command on the Add-Ins tab.
+    /// puts a ribbon panel on the Add-Ins tab. Each command has one push button: the wall join, room,
+    /// opening, virtual grid and hanger commands in a drop-down menu per family, the others directly
+    /// on the panel.
     /// </summary>
     public class ExtentionsApplication : IExternalApplication
     {
@@ -72,11 +74,12 @@
             AddButton(panel, assemblyPath, "AreaBoundaries", "Area boundaries", typeof(AreaBoundariesCommand), "Turn the picked lines into area boundary lines of the active area plan.");
             AddButton(panel, assemblyPath, "CreateSchedule", "Schedule", typeof(CreateScheduleCommand), "Create or update the schedule of the picked elements' category with their parameters.");
             AddButton(panel, assemblyPath, "CalculationStandard", "Calculation standard", typeof(CalculationStandardCommand), "Choose the project's calculation standard among the folders of the normatives library.");
-            AddButton(panel, assemblyPath, "WallJoinSettings", "Wall joins settings", typeof(WallJoinSettingsCommand), "Set the gap and the shortening type of the wall join tools.");
-            AddButton(panel, assemblyPath, "WallJoinShorten", "Shorten wall", typeof(WallJoinShortenCommand), "Shorten the picked walls at the picked end, the gap short of the walls joined there.");
-            AddButton(panel, assemblyPath, "WallJoinLengthen", "Lengthen wall", typeof(WallJoinLengthenCommand), "Lengthen the picked walls at the picked end through the walls joined there.");
-            AddButton(panel, assemblyPath, "WallJoinReverse", "Reverse wall join", typeof(WallJoinReverseCommand), "Turn the picked walls' shortened end into a lengthened one and back.");
-            AddButton(panel, assemblyPath, "WallJoinGap", "Change wall gap", typeof(WallJoinGapCommand), "Set the gap of the picked walls' shortened ends to the configured gap.");
+            PulldownButton wallJoins = AddMenu(panel, "WallJoins", "Wall joins", "Shorten, lengthen and reverse wall joins and set their gap.");
+            AddButton(wallJoins, assemblyPath, "WallJoinSettings", "Wall joins settings", typeof(WallJoinSettingsCommand), "Set the gap and the shortening type of the wall join tools.");
+            AddButton(wallJoins, assemblyPath, "WallJoinShorten", "Shorten wall", typeof(WallJoinShortenCommand), "Shorten the picked walls at the picked end, the gap short of the walls joined there.");
+            AddButton(wallJoins, assemblyPath, "WallJoinLengthen", "Lengthen wall", typeof(WallJoinLengthenCommand), "Lengthen the picked walls at the picked end through the walls joined there.");
+            AddButton(wallJoins, assemblyPath, "WallJoinReverse", "Reverse wall join", typeof(WallJoinReverseCommand), "Turn the picked walls' shortened end into a lengthened one and back.");
+            AddButton(wallJoins, assemblyPath, "WallJoinGap", "Change wall gap", typeof(WallJoinGapCommand), "Set the gap of the picked walls' shortened ends to the configured gap.");
 
             // The BID data form.
             AddButton(panel, assemblyPath, "BidData", "BID data", typeof(BidDataCommand), "The selected elements (or those of picked categories) grouped in a tree and listed in a grid; cell edits and menu commands change them.");
@@ -95,36 +98,40 @@
             AddButton(panel, assemblyPath, "CompactBrowser", "Compact browser", typeof(CompactBrowserCommand), "The older element browser on the selected elements; its size and place are kept.");
             // Sort marks, room data and chart formulas.
             AddButton(panel, assemblyPath, "SortMark", "Sort marks", typeof(SortMarkCommand), "Sort the selected elements by the chosen parameters (or a saved preset) and renumber their marks.");
-            AddButton(panel, assemblyPath, "RoomData", "Room data", typeof(RoomDataCommand), "Show the wall finishing data of the selected rooms: each boundary segment's wall, finish, height and gross and net area, then floor and ceiling.");
-            AddButton(panel, assemblyPath, "RoomDataSettings", "Room data settings", typeof(RoomDataSettingsCommand), "Choose the room and wall segment properties that the room data shows.");
+            PulldownButton rooms = AddMenu(panel, "Rooms", "Rooms", "Room data, opening areas and floor elevations of rooms, with their settings.");
+            AddButton(rooms, assemblyPath, "RoomData", "Room data", typeof(RoomDataCommand), "Show the wall finishing data of the selected rooms: each boundary segment's wall, finish, height and gross and net area, then floor and ceiling.");
+            AddButton(rooms, assemblyPath, "RoomDataSettings", "Room data settings", typeof(RoomDataSettingsCommand), "Choose the room and wall segment properties that the room data shows.");
             AddButton(panel, assemblyPath, "ChartFormulas", "Chart formulas", typeof(ChartFormulasCommand), "In a family document, read a pressure-drop chart from its image and write the a, b and pressure drop formulas to every type.");
             // Window openings in structural walls from a linked model.
-            AddButton(panel, assemblyPath, "WindowOpenings", "Window openings", typeof(WindowOpeningsCommand), "Compare the wall openings with the windows and doors of the linked models and open the openings browser to insert, update, agree with or undo them.");
+            PulldownButton openings = AddMenu(panel, "Openings", "Openings", "Insert and update openings for windows, doors and clashing elements.");
+            AddButton(openings, assemblyPath, "WindowOpenings", "Window openings", typeof(WindowOpeningsCommand), "Compare the wall openings with the windows and doors of the linked models and open the openings browser to insert, update, agree with or undo them.");
 
             // Virtual grid and hidden groups, insertion by rule.
-            AddButton(panel, assemblyPath, "HiddenGroupInsert", "Virtual grid", typeof(HiddenGroupInsertCommand), "Place a family type on a grid over the picked room, along the picked wall, as a hidden group.");
-            AddButton(panel, assemblyPath, "HiddenGroupOnWall", "Virtual grid on wall", typeof(HiddenGroupOnWallCommand), "Place a family type in a row along the picked wall as a hidden group.");
-            AddButton(panel, assemblyPath, "HiddenGroupManage", "Manage virtual grid", typeof(HiddenGroupManageCommand), "Change the grid of the selected hidden group and update the group.");
-            AddButton(panel, assemblyPath, "HiddenGroupUpdateAll", "Update virtual grids", typeof(HiddenGroupUpdateAllCommand), "Bring every hidden group to its grid.");
-            AddButton(panel, assemblyPath, "HiddenGroupSelectSame", "Select same group", typeof(HiddenGroupSelectSameCommand), "Select the members of the selected element's hidden group in its room.");
-            AddButton(panel, assemblyPath, "LoadUnloadedFamilies", "Load grid families", typeof(LoadUnloadedFamiliesCommand), "Load the planning origin family from the component library where it is missing.");
-            AddButton(panel, assemblyPath, "DiffusersOnGrid", "Diffusers on grid", typeof(DiffusersOnGridCommand), "Place a diffuser type on the points of the picked virtual grid, bound to it.");
-            AddButton(panel, assemblyPath, "SprinklersOnGrid", "Sprinklers on grid", typeof(SprinklersOnGridCommand), "Place a sprinkler type on the points of the picked virtual grid, bound to it.");
+            PulldownButton virtualGrid = AddMenu(panel, "VirtualGrid", "Virtual grids", "Place family types on virtual grids and manage their hidden groups.");
+            AddButton(virtualGrid, assemblyPath, "HiddenGroupInsert", "Virtual grid", typeof(HiddenGroupInsertCommand), "Place a family type on a grid over the picked room, along the picked wall, as a hidden group.");
+            AddButton(virtualGrid, assemblyPath, "HiddenGroupOnWall", "Virtual grid on wall", typeof(HiddenGroupOnWallCommand), "Place a family type in a row along the picked wall as a hidden group.");
+            AddButton(virtualGrid, assemblyPath, "HiddenGroupManage", "Manage virtual grid", typeof(HiddenGroupManageCommand), "Change the grid of the selected hidden group and update the group.");
+            AddButton(virtualGrid, assemblyPath, "HiddenGroupUpdateAll", "Update virtual grids", typeof(HiddenGroupUpdateAllCommand), "Bring every hidden group to its grid.");
+            AddButton(virtualGrid, assemblyPath, "HiddenGroupSelectSame", "Select same group", typeof(HiddenGroupSelectSameCommand), "Select the members of the selected element's hidden group in its room.");
+            AddButton(virtualGrid, assemblyPath, "LoadUnloadedFamilies", "Load grid families", typeof(LoadUnloadedFamiliesCommand), "Load the planning origin family from the component library where it is missing.");
+            AddButton(virtualGrid, assemblyPath, "DiffusersOnGrid", "Diffusers on grid", typeof(DiffusersOnGridCommand), "Place a diffuser type on the points of the picked virtual grid, bound to it.");
+            AddButton(virtualGrid, assemblyPath, "SprinklersOnGrid", "Sprinklers on grid", typeof(SprinklersOnGridCommand), "Place a sprinkler type on the points of the picked virtual grid, bound to it.");
             AddButton(panel, assemblyPath, "InsertByRule", "Insert by rule", typeof(InsertByRuleCommand), "Insert family types by their rules at the selected elements (radiators under windows).");
 
             // Replace type, room calculations, interference check and radiator sizing.
             AddButton(panel, assemblyPath, "ReplaceType", "Replace type", typeof(ReplaceTypeCommand), "Replace the type of the selected family instances by the type chosen in the category browser.");
-            AddButton(panel, assemblyPath, "AreasSettings", "Areas settings", typeof(AreasSettingsCommand), "Set which doors and windows count, how, and which room parameters take the opening areas and floor elevations.");
-            AddButton(panel, assemblyPath, "RoomOpeningAreas", "Room opening areas", typeof(RoomOpeningAreasCommand), "Write the area of each room's doors and windows into the room.");
-            AddButton(panel, assemblyPath, "FloorElevations", "Floor elevations", typeof(FloorElevationsCommand), "Write each room's floor elevation and rough floor elevation into the room.");
+            AddButton(rooms, assemblyPath, "AreasSettings", "Areas settings", typeof(AreasSettingsCommand), "Set which doors and windows count, how, and which room parameters take the opening areas and floor elevations.");
+            AddButton(rooms, assemblyPath, "RoomOpeningAreas", "Room opening areas", typeof(RoomOpeningAreasCommand), "Write the area of each room's doors and windows into the room.");
+            AddButton(rooms, assemblyPath, "FloorElevations", "Floor elevations", typeof(FloorElevationsCommand), "Write each room's floor elevation and rough floor elevation into the room.");
             AddButton(panel, assemblyPath, "InterferenceCheck", "Interference check", typeof(InterferenceCheckCommand), "Find what the selected family instances meet in their rooms, drop repeated pairs and show the clashes.");
             AddButton(panel, assemblyPath, "RadiatorSizing", "Radiator sizing", typeof(RadiatorSizingCommand), "Give each radiator the weakest type of its family that covers its share of the room's heating load.");
             // Cut openings from a clash report, structural openings, smart hangers.
-            AddButton(panel, assemblyPath, "CutOpenings", "Cut openings", typeof(CutOpeningsCommand), "Insert or update the openings of the element pairs of the chosen clash report and keep the pairs in the model.");
-            AddButton(panel, assemblyPath, "StructuralCutOpenings", "Structural openings", typeof(StructuralCutOpeningsCommand), "Insert or update openings of the chosen type for the windows and doors (also of links) that stand in walls; keep the pairs.");
-            AddButton(panel, assemblyPath, "SmartHangersPick", "Hangers to wall", typeof(SmartHangersPickCommand), "Pick hangers (or their pipe) and a wall: turn their connection to the wall and write the distance to it.");
-            AddButton(panel, assemblyPath, "SmartHangersBatch", "Hangers (batch)", typeof(SmartHangersBatchCommand), "Turn the selected hangers' connection to the picked wall and write the distance to it.");
-            AddButton(panel, assemblyPath, "SmartHangersDeck", "Hangers to deck", typeof(SmartHangersDeckCommand), "Attach the selected hangers vertically to the deck of the chosen categories: distance to deck and deck slope.");
+            AddButton(openings, assemblyPath, "CutOpenings", "Cut openings", typeof(CutOpeningsCommand), "Insert or update the openings of the element pairs of the chosen clash report and keep the pairs in the model.");
+            AddButton(openings, assemblyPath, "StructuralCutOpenings", "Structural openings", typeof(StructuralCutOpeningsCommand), "Insert or update openings of the chosen type for the windows and doors (also of links) that stand in walls; keep the pairs.");
+            PulldownButton hangers = AddMenu(panel, "Hangers", "Hangers", "Connect hangers to a wall or to the deck.");
+            AddButton(hangers, assemblyPath, "SmartHangersPick", "Hangers to wall", typeof(SmartHangersPickCommand), "Pick hangers (or their pipe) and a wall: turn their connection to the wall and write the distance to it.");
+            AddButton(hangers, assemblyPath, "SmartHangersBatch", "Hangers (batch)", typeof(SmartHangersBatchCommand), "Turn the selected hangers' connection to the picked wall and write the distance to it.");
+            AddButton(hangers, assemblyPath, "SmartHangersDeck", "Hangers to deck", typeof(SmartHangersDeckCommand), "Attach the selected hangers vertically to the deck of the chosen categories: distance to deck and deck slope.");
             return Result.Succeeded;
         }
 
@@ -133,11 +140,29 @@
             return Result.Succeeded;
         }
 
+        /// <summary>Adds an empty drop-down menu to the panel; its commands are added with AddButton.</summary>
+        private static PulldownButton AddMenu(RibbonPanel panel, string name, string text, string toolTip)
+        {
+            var data = new PulldownButtonData(name, text);
+            data.ToolTip = toolTip;
+            return (PulldownButton)panel.AddItem(data);
+        }
+
         private static void AddButton(RibbonPanel panel, string assemblyPath, string name, string text, System.Type command, string toolTip)
+        {
+            panel.AddItem(CreateButtonData(assemblyPath, name, text, command, toolTip));
+        }
+
+        private static void AddButton(PulldownButton menu, string assemblyPath, string name, string text, System.Type command, string toolTip)
+        {
+            menu.AddPushButton(CreateButtonData(assemblyPath, name, text, command, toolTip));
+        }
+
+        private static PushButtonData CreateButtonData(string assemblyPath, string name, string text, System.Type command, string toolTip)
         {
             var data = new PushButtonData(name, text, assemblyPath, command.FullName);
             data.ToolTip = toolTip;
-            panel.AddItem(data);
+            return data;
         }
     }
 }
